The timed holders `TimedNullable` and `TimedReference` always measure their lifetime against `Time.time`. That clock slows with `Time.timeScale` and stops while it is zero. During a pause or slow-motion effect, a value meant to vanish after half a second can stay alive indefinitely. Some uses want that behaviour, but UI state, input debouncing and anything else that should expire in real seconds cannot get it today.

Callers should be able to choose, when they construct a timed value, which clock it expires against. Existing constructors must keep their current game-time behaviour.

Both timed classes work the same way today. On assignment they store a deadline of `Time.time + timer` in `endTime`. When the value is read they compare `Time.time > endTime` and clear the stored value once it is past. The `ToString` of `TimedReference` also subtracts `Time.time` from the deadline to show the seconds remaining. The clock is hard-wired in every one of these places, and the comment on `timer` says so directly: "Lifetime in seconds, measured against Time.time."

The trouble is the nature of `Time.time`. It is scaled game time. When a game pauses by setting `Time.timeScale` to 0, `Time.time` stops advancing. Take a `TimedNullable` with a timer of 2 that is assigned when `Time.time` is 5. Its deadline is 7. If the game pauses right then, `Time.time` stays at 5, the comparison `5 > 7` stays false, and the value is returned forever until the game resumes. A timeScale of 0.5 doubles the real lifetime the same way. For gameplay state that is correct, because a pause should freeze it. For anything tied to the player's real time, such as menu hints, input repeat windows or network-side bookkeeping, it is wrong. Today the only way around it is to write a parallel class.

I want the clock to be a construction-time choice. Unity offers three natural clocks. `Time.time` is the current one. `Time.unscaledTime` ignores `timeScale` but still advances once per frame. `Time.realtimeSinceStartup` is wall-clock time and changes even within a frame. A bool flag for "unscaled" would cover the most common need, but it would leave real time out. It would also need another overload later if someone wanted it. A small enum names all three options plainly at the call site, and it costs no more to thread through. I nest it in `Types` next to the classes that use it, called `TimeSource` with members `Scaled`, `Unscaled` and `Realtime`.

To keep the switch over the enum in one place, I add a private static helper in `Types` that returns the current time for a given source. Both nested generic classes can call it, because nested types can reach the private members of their enclosing type. The helper's default branch returns `Time.time`, so `Scaled` maps exactly to what the code does now.

Each class gets a `readonly TimeSource timeSource` field beside the existing `readonly float timer`. It is fixed at construction on purpose. If the source could change after a deadline was stored, an `endTime` computed on one clock would be compared against another. Unscaled and real time usually run ahead of scaled time, so the value would expire at once or live far too long. Keeping it readonly removes that whole class of mismatch.

For compatibility, the existing single-argument constructors stay. They chain to the new two-argument constructor with `TimeSource.Scaled`. The field `isOriented` in the fish code is built as `new TimedNullable<bool>(0.5f)`. It still compiles, still picks the one-argument overload, and still expires against `Time.time` exactly as before. I add a second constructor rather than an optional parameter. That matches how the rest of this file spells its constructors, for example the overloads on `Nullable<T>` and its subclasses, and it keeps the original signature present.

I also expose the chosen clock through a read-only `Source` property on both classes. Code that receives one of these objects, or a debugger, can then tell which clock its deadline lives on. This is useful when reading the remaining time that `TimedReference.ToString` prints.

At every comparison and assignment site, `Time.time` becomes the helper called with `timeSource`. That covers the getter and setter of `TimedNullable.Nullable`, the getter and setter of `TimedReference.Reference`, and the remaining-seconds arithmetic in `TimedReference.ToString`. The deadline and the comparison must always come from the same clock, and routing both through the same field guarantees that. The structure of each expression stays the same. `endTime` is still null after assigning null, expiry is still checked lazily on read, and the value is still cleared in place once the deadline has passed.

Here is the earlier example on the new option. A `TimedNullable<bool>` is constructed with timer 2 and `TimeSource.Unscaled`, and it is assigned when `Time.unscaledTime` is 10. The deadline becomes 12. The game pauses. `Time.time` freezes, but `Time.unscaledTime` keeps advancing. A read at unscaled time 12.5 finds `12.5 > 12` true, clears the value and returns null. Under the present code the same sequence keeps returning the value for as long as the pause lasts.

With `Realtime`, the difference also shows up within a single frame. Two reads in the same frame can see different clock values, because `realtimeSinceStartup` is read at the moment of the call. A value whose deadline falls inside a long frame can therefore be present on one read and gone on the next. That is the honest meaning of wall-clock expiry, and I say so in the enum member's doc comment so nobody picks it by accident for per-frame logic.

The comments that mention `Time.time` need updating. The `timer` comment now says the lifetime is measured against the chosen clock, which is `Time.time` unless another source is given. The getter's worked example, set at 5 with timer 2 and reading null after 7, still holds, but now on the chosen clock, and the comment says that. The `ToString` comment still says the remaining seconds can be negative when the value has expired but has not been read through `Reference`. That is still true, because the subtraction uses the same clock as the deadline.

Edge cases: a timer of zero or less behaves as before on whichever clock is chosen. The deadline is at or before "now", so the first later read on an advancing clock clears it. `Scaled` with a `timeScale` of 0 keeps the existing freeze. Because the enum's default value is `Scaled`, the first member, a `default(TimeSource)` passed by mistake also falls back to today's behaviour.

A test should pin the following. The one-argument constructors report `Source == TimeSource.Scaled` and expire against `Time.time`. A value built with `Unscaled` still expires while `Time.timeScale` is 0. A `Scaled` value under the same pause stays present. Assigning null clears the deadline for every source. `TimedReference.ToString` reports remaining time from the same clock it was assigned on. These need play-mode tests, since they depend on Unity's time values advancing.

@@ -512,21 +512,80 @@
 		}
 
 		/// <summary>
+		/// Selects the clock that TimedNullable and TimedReference measure their lifetime against.
+		/// </summary>
+		public enum TimeSource
+		{
+			/// <summary>
+			/// Time.time: game time, which slows with Time.timeScale and stops while it is 0.
+			/// </summary>
+			Scaled,
+			/// <summary>
+			/// Time.unscaledTime: frame time that ignores Time.timeScale, so values keep
+			/// expiring while the game is paused.
+			/// </summary>
+			Unscaled,
+			/// <summary>
+			/// Time.realtimeSinceStartup: wall-clock time, which also advances within a frame,
+			/// so two reads in the same frame may disagree about expiry.
+			/// </summary>
+			Realtime
+		}
+
+		/// <summary>
+		/// Reads the current time in seconds from the selected clock.
+		/// </summary>
+		static float CurrentTime(TimeSource source)
+		{
+			switch (source)
+			{
+				case TimeSource.Unscaled:
+					return Time.unscaledTime;
+				case TimeSource.Realtime:
+					return Time.realtimeSinceStartup;
+				default:
+					return Time.time;
+			}
+		}
+
+		/// <summary>
 		/// Used for storing State or Values which vanish after x seconds.
 		/// </summary>
 		public class TimedNullable<T>
 			where T : struct, IComparable
 		{
 			/// <summary>
-			/// Lifetime in seconds, measured against Time.time.
+			/// Lifetime in seconds, measured against the clock chosen by timeSource
+			/// (Time.time unless another source is given).
 			/// </summary>
 			readonly float timer;
+			readonly TimeSource timeSource;
 			T? value;
 			float? endTime;
 
 			public TimedNullable(float timer)
+				: this(timer, TimeSource.Scaled)
+			{
+			}
+
+			/// <summary>
+			/// Constructs a timed value whose lifetime is measured against the given clock.
+			/// </summary>
+			public TimedNullable(float timer, TimeSource timeSource)
 			{
 				this.timer = timer;
+				this.timeSource = timeSource;
+			}
+
+			/// <summary>
+			/// The clock this value's lifetime is measured against.
+			/// </summary>
+			public TimeSource Source
+			{
+				get
+				{
+					return timeSource;
+				}
 			}
 
 			/// <summary>
@@ -539,8 +598,9 @@
 				get
 				{
 					// Expiry is checked lazily on read, and once past endTime the value is
-					// cleared. Example: set at time 5 with timer 2, it reads null after 7.
-					if (value.HasValue && endTime != null && Time.time > endTime)
+					// cleared. Example: set at time 5 with timer 2, it reads null after 7,
+					// with both times read from the chosen clock.
+					if (value.HasValue && endTime != null && CurrentTime(timeSource) > endTime)
 					{
 						value = null;
 					}
@@ -550,7 +610,7 @@
 				{
 					this.value = value;
 					// Every assignment restarts the clock. Assigning null clears the deadline.
-					endTime = (this.value.HasValue) ? (float?)(Time.time + timer) : null;
+					endTime = (this.value.HasValue) ? (float?)(CurrentTime(timeSource) + timer) : null;
 				}
 			}
 
@@ -567,22 +627,47 @@
 		public class TimedReference<T>
 			where T : class
 		{
+			/// <summary>
+			/// Lifetime in seconds, measured against the clock chosen by timeSource
+			/// (Time.time unless another source is given).
+			/// </summary>
 			readonly float timer;
+			readonly TimeSource timeSource;
 			T reference;
 			float? endTime;
 
 			public TimedReference(float timer)
+				: this(timer, TimeSource.Scaled)
+			{
+			}
+
+			/// <summary>
+			/// Constructs a timed reference whose lifetime is measured against the given clock.
+			/// </summary>
+			public TimedReference(float timer, TimeSource timeSource)
 			{
 				this.timer = timer;
+				this.timeSource = timeSource;
+			}
+
+			/// <summary>
+			/// The clock this reference's lifetime is measured against.
+			/// </summary>
+			public TimeSource Source
+			{
+				get
+				{
+					return timeSource;
+				}
 			}
 
 			public T Reference
 			{
 				get
 				{
-					// Same lazy expiry as TimedNullable. A reference assigned null has no
-					// deadline.
-					if (endTime != null && Time.time > endTime)
+					// Same lazy expiry as TimedNullable, on the chosen clock. A reference
+					// assigned null has no deadline.
+					if (endTime != null && CurrentTime(timeSource) > endTime)
 					{
 						reference = null;
 					}
@@ -591,15 +676,15 @@
 				set
 				{
 					reference = value;
-					endTime = (reference != null) ? (float?)(Time.time + timer) : null;
+					endTime = (reference != null) ? (float?)(CurrentTime(timeSource) + timer) : null;
 				}
 			}
 
 			public override string ToString()
 			{
-				// Shows seconds remaining, which can be negative if expired but not yet read
-				// through Reference.
-				return (reference != null) ? string.Format("{0}({1})", reference, (endTime != null) ? (endTime.Value - Time.time).ToString() : "None") : "Null";
+				// Shows seconds remaining on the chosen clock, which can be negative if expired
+				// but not yet read through Reference.
+				return (reference != null) ? string.Format("{0}({1})", reference, (endTime != null) ? (endTime.Value - CurrentTime(timeSource)).ToString() : "None") : "Null";
 			}
 		}
 	}
